Listing devices turns a missing or outdated driver into a readable, localized message only when the preliminary driver check hits the problem. If the driver passes that check but then fails while the real control is created, queried or released, the user gets a raw runtime exception. We want the same two messages whenever the driver library or one of its entry points turns out to be missing during listing. The caller's own device mapping should run only once the list is complete and the control is released, and its errors must reach the caller unchanged. Device names, numbers and order stay as they are.

GetAvailableDevices works in two stages today. It first constructs an AdvantechFakeCtrl inside a try whose two catch clauses turn DllNotFoundException and EntryPointNotFoundException into a LocalizableException. Then, after that try has ended, it constructs a TFunctionCtrl and reads SupportedDevices. The second stage has a try of its own, but only with a finally, so nothing there is translated.

That would be harmless if the probe proved everything the second stage needs, but it does not. Native entry points are bound when they are first called, so a successful construction of the fake control says only that the functions it touched exist. The input device class uses WaveformAiCtrl as its control type, while the fake control derives from InstantAoCtrl. An older driver could plausibly satisfy the analog output control and lack something the waveform control calls. Even for the output type, reading SupportedDevices may reach functions that the constructor never used.

The obvious move is to repeat the two catch clauses around the second stage, but that misses a case. TFunctionCtrl is a type parameter, so new TFunctionCtrl() goes through Activator.CreateInstance, which reports a throwing constructor as a TargetInvocationException with the real error inside. A plain catch for EntryPointNotFoundException would work for a failing SupportedDevices read and silently miss a failing constructor. So I want one place that decides which message an error deserves, and it has to look inside that wrapper. GetDriverErrorName does this and returns null for anything that is not a driver failure.

Using its result in an exception filter keeps unrelated errors as they are. If the constructor fails with, say, an InvalidOperationException, the filter does not match and the caller still receives the same TargetInvocationException as now. I unwrap only that one wrapper type and do not walk the whole InnerException chain, because a deeper search could relabel errors that merely mention a missing library somewhere underneath.

The factory needs care too. At present it runs inside the Select while the control is alive. If I simply widened the translated region around that code, a DllNotFoundException thrown by a caller's factory for its own reasons would be reported as a missing device driver. So ReadSupportedDevices collects plain name and number pairs, and the factory runs afterwards, outside the try. The visible consequence is that the factory now runs after the control is disposed. It receives only a string and an int, so it gets nothing from us that depends on a live control; a factory that opens the device itself probably benefits from the earlier release.

Take an outdated driver where the probe succeeds but constructing the waveform control raises EntryPointNotFoundException. Under the present lines the caller gets a TargetInvocationException with no localized text. Under the new ones GetDriverErrorName looks at the inner exception, returns AdvantechDriverIsOutdated, and the caller gets a LocalizableException with that key. If the constructor succeeds and SupportedDevices raises the same exception directly, today it escapes bare, and afterwards it ends in the same localized message.

On the healthy path, a device described as Demo with number 3 gives the factory "Demo (ID: 3)" and 3 both before and after. The list is still built in the order SupportedDevices reports it, and an empty list still gives an empty result. The probe stays as the first step, so a machine with no driver at all fails there with AdvantechDriverNotInstalled, exactly as it does now, before any real control is attempted.

Disposal stays in the finally around the read, so the real control is released even when the read fails. Since that whole method is called from inside the translated try, a missing entry point met during Dispose is translated as well, which is right: it is the same outdated driver. The comment at the top of the file describes the factory as running before disposal, so it has to be corrected along with the code.

Tests should use a control type whose constructor throws each of the two driver exceptions and check the resource key, since that is the path the wrapper hides. This needs the probe to succeed, so it probably has to run on a machine with the driver installed. Further cases are an unrelated constructor error that passes through still wrapped, and a factory that throws DllNotFoundException, which must arrive untouched rather than as a LocalizableException.

@@ -1,14 +1,16 @@
 /*
  * Lists the devices that an Advantech control type reports, after first checking that the driver
  * library can be loaded. GetAvailableDevices builds and disposes a throwaway control so that a
- * missing or outdated driver becomes a localized exception. It then creates a real control, maps
- * each supported device through the caller's factory and disposes the control.
+ * missing or outdated driver becomes a localized exception. It then creates a real control, reads
+ * its supported devices and disposes it, with driver failures there localized in the same way.
+ * The caller's factory maps the devices last.
  */
 namespace Privenex.Domain.Devices.Devices
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using Automation.BDaq;
 
@@ -22,29 +24,38 @@
     {
         protected static IReadOnlyList<TInfo> GetAvailableDevices<TInfo>(Func<string, int, TInfo> deviceInfoFactory) where TInfo : AdvantechDeviceInfo
         {
+            List<(string Name, int Number)> devices;
             try
             {
-                // Constructing this control is the probe: a DllNotFoundException or
-                // EntryPointNotFoundException raised here is mapped to the matching localized
-                // message below.
-                using var fakeCtrl = new AdvantechFakeCtrl { DllFound = true };
+                ProbeDriver();
+                devices = ReadSupportedDevices();
             }
-            catch (DllNotFoundException)
+            catch (Exception e) when (GetDriverErrorName(e) is string errorName)
             {
-                throw new LocalizableException(Strings.ResourceManager, nameof(Strings.AdvantechDriverNotInstalled));
-            }
-            catch (EntryPointNotFoundException)
-            {
-                throw new LocalizableException(Strings.ResourceManager, nameof(Strings.AdvantechDriverIsOutdated));
+                throw new LocalizableException(Strings.ResourceManager, errorName);
             }
 
+            // The factory runs outside the try, so its own errors are never taken for driver
+            // failures.
+            return devices.Select(d => deviceInfoFactory(d.Name, d.Number)).ToList();
+        }
+
+        private static void ProbeDriver()
+        {
+            // Constructing this control is the probe: it fails when the driver library or one of
+            // the entry points it needs is missing.
+            using var fakeCtrl = new AdvantechFakeCtrl { DllFound = true };
+        }
+
+        private static List<(string Name, int Number)> ReadSupportedDevices()
+        {
             var deviceCtrl = new TFunctionCtrl();
             try
             {
                 // Each name has the form "Description (ID: n)", so device number 3 yields "...
-                // (ID: 3)", and the number is also passed on as the second argument.
+                // (ID: 3)", and the number is also kept beside the name.
                 return deviceCtrl.SupportedDevices
-                    .Select(d => deviceInfoFactory($"{d.Description} (ID: {d.DeviceNumber})", d.DeviceNumber))
+                    .Select(d => (Name: $"{d.Description} (ID: {d.DeviceNumber})", Number: d.DeviceNumber))
                     .ToList();
             }
             finally
@@ -52,6 +63,25 @@
                 // Runs in finally, so the control is disposed even when reading SupportedDevices
                 // throws.
                 deviceCtrl?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource name of the message for a driver failure, or null for other errors.
+        /// </summary>
+        private static string GetDriverErrorName(Exception error)
+        {
+            // "new TFunctionCtrl()" on a type parameter reports a failing constructor as a
+            // TargetInvocationException, with the real error inside.
+            var cause = error is TargetInvocationException ? error.InnerException : error;
+            switch (cause)
+            {
+                case DllNotFoundException _:
+                    return nameof(Strings.AdvantechDriverNotInstalled);
+                case EntryPointNotFoundException _:
+                    return nameof(Strings.AdvantechDriverIsOutdated);
+                default:
+                    return null;
             }
         }
 
